The match clock only counts up from 0:00, even though every match has a fixed length taken from the room's maxTime. Players have to work out in their heads how long is left, and nothing on screen marks the final seconds. Then at the end the clock suddenly jumps to 00:00. We want two optional settings for the timer text, set per scene in the inspector: show the time remaining until the limit, and change the text colour during the last few seconds. With both left at their defaults the clock must look and behave exactly as it does now.

Today Update runs only while the room holds two players. It measures elapsed time as PhotonNetwork.Time minus startTime, splits it into whole minutes and seconds, and writes "{0:0}:{1:00}" into timerText. Once minutes reaches maxMinutos it sets final, calls gameManager.calcularResultado() once and leaves "00:00" on screen. So the only thing the player sees is elapsed time.

That is an odd fit for a match whose length is fixed in advance. maxMinutos is already known in Update, because conseguirMaxMinutos runs just before, so the remaining time is simply maxMinutos * 60 minus the elapsed seconds. The closing "00:00" already reads like a countdown that has run out, yet the clock never counts down to it. Nothing signals that the end is near either. The colour of timerText is never touched.

I plan to add two public inspector fields. mostrarTiempoRestante is a bool that defaults to false. segundosAviso is an int that defaults to 0, with colorAviso defaulting to Color.red. Each scene that uses this script as its timer can then choose how the clock is shown without any code change. The defaults must reproduce today's behaviour exactly: with the bool false the same string is written, and with segundosAviso at 0 the colour is never assigned. Choosing the mode from room properties instead, the way maxTime arrives, would mean a new key agreed on by whatever creates the room. That is a shared format I don't want to touch for a purely local display choice. Each client can decide how it draws its own clock.

For elapsed mode I leave the existing minutes, seconds and niceTime lines untouched. Only afterwards do I replace niceTime when counting down. That matters because minutes is also what the end condition compares against maxMinutos. The match must end at the same moment in both modes, and the two clients may even use different modes. I also considered rebuilding the elapsed display from one integer second count through a shared formatter. For a slightly negative elapsed value that gives a different string than the current floor arithmetic, since C# integer division truncates toward zero. So I keep the original lines as they are.

The countdown needs its own rounding. If remaining seconds were floored, the clock would show 2:59 half a second into a three-minute match and never display the full limit. I round up with Mathf.CeilToInt and clamp at zero with Mathf.Max. Then, with maxTime 3, 0.5 s elapsed leaves 179.5 s, which becomes 180 and shows "3:00". At 179.5 s elapsed, 0.5 s remains, which becomes 1 and shows "0:01". Once elapsed reaches 180 s, minutes is 3, the existing branch fires and the text becomes "00:00", just as today. In elapsed mode the same moments show "0:00", "2:59" and then "00:00". If elapsed comes out slightly negative, the remaining time exceeds the limit, and the clamp and ceiling still produce a well-formed string.

The warning colour is based on the same remaining-seconds value in both modes. A scene that keeps the count-up display can still flag the last seconds. The check is restante <= segundosAviso. With segundosAviso 10 and maxTime 3, the text turns colorAviso at 170 s elapsed and stays that way through the final "00:00". That seems right for a match that has just ended. Above the threshold the colour is set back to colorNormal, so a client whose clock starts late does not stay stuck in the wrong colour. colorNormal is taken from timerText.color in Start, so the colour set in the scene is what the clock returns to. I guard that read against a missing timerText, because Start runs even before the second player arrives. I don't want a scene without a text assigned to fail earlier than it does now.

I put both pieces in small private helpers next to conseguirMaxMinutos. formatearTiempoRestante does the rounding and clamping, and actualizarColorAviso returns at once when segundosAviso is zero or less. That keeps the Update body about as flat as it is now. The header comment and the comment above the elapsed calculation need updating, because they currently describe only the count-up display. The comment about the text staying at 00:00 remains true in both modes.

Nothing else has to change. startTime, the StartTime room property, maxMinutos and the single call to calcularResultado guarded by final all work as before. The scene registration that lists TimerScript alongside GameManagerScript, TurnManagerScript and BorderController only needs the component type, so the new fields with their defaults leave it as it is. No field name that other code might rely on changes.

A test, probably an edit-mode test that drives the helpers directly, should pin down the following. formatearTiempoRestante gives "3:00" for 179.5, "0:01" for 0.5 and "0:00" for 0 or any negative value. With segundosAviso 0 the colour of timerText is never written. With segundosAviso 10 the colour switches at exactly 10 remaining seconds and switches back above that. In a two-player room, the end of the match must happen on the same frame whichever mode is selected.

One caveat is that the comparison against maxMinutos works on a float cast of elapsed time, as it does today. Near the limit the moment of ending depends on that rounding and not on the countdown's ceiling. Because the countdown is clamped, the worst case is a single frame where "0:01" or "0:00" is visible before "00:00" replaces it. The rounding is left as it is.

@@ -4,6 +4,8 @@
  * read that value in Start, or in Update if it wasn't there yet. Update counts only while the room
  * holds two players, and reads maxTime there if Start didn't find it. Once the limit is reached it
  * calls the game manager's result calculation once, guarded by final.
+ * Optionally the text shows the time remaining until maxTime instead of the elapsed time, and it can
+ * switch to a warning colour during the last seconds of the match. Both options are off by default.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -24,8 +26,19 @@
     public GameManagerScript gameManager;
     public Text timerText;
 
+    // Optional: show the time left until maxTime instead of the elapsed time.
+    public bool mostrarTiempoRestante = false;
+    // Optional: during the last segundosAviso seconds the text turns colorAviso. 0 disables it.
+    public int segundosAviso = 0;
+    public Color colorAviso = Color.red;
+    private Color colorNormal;
+
     void Start()
     {
+        if (timerText != null)
+        {
+            colorNormal = timerText.color;
+        }
         if (PhotonNetwork.CurrentRoom.CustomProperties["maxTime"] != null)
         {
             // maxTime is stored as an int and widened here so it can be compared with the whole
@@ -77,12 +90,20 @@
                         startTimer = true;
                     }
                     // Elapsed time uses Photon's shared server clock, so both clients agree. For
-                    // example, 185.4 s gives minutes 3 and seconds 5, shown as "3:05".
+                    // example, 185.4 s gives minutes 3 and seconds 5, shown as "3:05". When
+                    // mostrarTiempoRestante is set, the text shows the time left instead, but the
+                    // end of the match is still decided by the elapsed minutes below.
                     timerIncrementValue = PhotonNetwork.Time - startTime;
                     int minutes = Mathf.FloorToInt((float)timerIncrementValue / 60);
                     int seconds = Mathf.FloorToInt((float)timerIncrementValue - minutes * 60);
                     string niceTime = string.Format("{0:0}:{1:00}", minutes, seconds);
+                    double restante = maxMinutos * 60 - timerIncrementValue;
+                    if (mostrarTiempoRestante)
+                    {
+                        niceTime = formatearTiempoRestante(restante);
+                    }
                     timerText.text = niceTime;
+                    actualizarColorAviso(restante);
                     // With maxTime 3, the match ends when the display would reach 3:00. After
                     // that, final stops all further updates and the text stays at 00:00.
                     if (minutes >= maxMinutos)
@@ -105,4 +126,24 @@
             Debug.Log("Valor maxMinutos que obtenemos en el juego (update) " + maxMinutos);
         }
     }
+
+    // Remaining seconds are rounded up and never go below zero, so the countdown starts at the full
+    // limit and only reaches zero when the match ends. With maxTime 3: 0.5 s elapsed gives "3:00",
+    // 179.5 s elapsed gives "0:01".
+    private string formatearTiempoRestante(double restante)
+    {
+        int total = Mathf.Max(0, Mathf.CeilToInt((float)restante));
+        return string.Format("{0:0}:{1:00}", total / 60, total % 60);
+    }
+
+    // Switches the text to colorAviso during the last segundosAviso seconds and back to the
+    // original colour otherwise. With segundosAviso 0 the colour is never changed.
+    private void actualizarColorAviso(double restante)
+    {
+        if (segundosAviso <= 0)
+        {
+            return;
+        }
+        timerText.color = restante <= segundosAviso ? colorAviso : colorNormal;
+    }
 }
